Guild chat rows do not behave like normal chat rows. A normal row's touch area is fitted to its printed text, while a guild row keeps whatever area the prefab came with, so a guild message that wraps probably cannot be dragged or tapped over its full height. The two lists build and stack their rows in separate, nearly identical code, which is how they drifted apart. Guild rows should get the same fitted touch area, and both lists should share one way of building rows. Spacing, order, the row cap, scroll reset and the timing of each list must stay the same.

AddNewGuildLabel and AddNewChatLabel do almost the same job. Each instantiates "Prefab/Chat", parents it to a list, places it at x 65 and y 0, resets the scale, adds a UIDragScrollView, sets the text, pushes older rows down by the printed height plus 5, appends the row, destroys the oldest one at the cap and resets the scroll position. The sequence is written out twice, once against _guildChatList and once against _chatList, with only small differences between them.

One of those differences matters to the player. The normal path takes the row's BoxCollider and gives it the label's width and printed height, then scales the centre's y by the printed height over the font size. The guild path never touches the collider, and its own opening comment says so: guild rows are built with no collider sizing. A guild row therefore keeps the prefab's collider however long its message is.

Take a guild message that wraps to two lines, with font size 30 and a printed height of 60. Today nGap is 65, so older rows move down by 65 and leave room for both lines, but the collider stays at its prefab size. The same text in the normal list gets a collider 60 high with its centre y doubled. Since UIDragScrollView sits on the row object beside that collider, the second guild line probably does not respond to a drag or a tap.

With the shared code the guild message gets the same treatment: collider height 60, width taken from the label's Size.x, centre y multiplied by 60 / 30, and a gap that is still 65. A one-line message with a printed height of 30 gives a factor of 1, so the centre stays where the prefab puts it, and the gap is 35 as before. The only result that changes for guild rows is the collider.

The smallest fix would be to copy the two collider lines into AddNewGuildLabel. That closes today's gap but keeps the cause, which is that any adjustment to row layout has to be made in two places and is easily made in one. The methods are close enough that I prefer to pull the common steps out and leave each public method with only what is specific to its list.

I split the common steps in two, because the normal list needs a pause between them. CreateRow instantiates the prefab under a given list, positions it and attaches the drag component to that list's scroll view. StackRow writes the text, fits the collider, shifts the older rows, appends the new one, trims the list and resets the scroll. The normal path calls the first immediately and the second only inside its callback, where the label can be measured.

A single method doing everything would force both lists onto the same timing. I do not want that. The comment in AddNewChatLabel says a normal row sits empty until the callback fires and is only then filled, measured and stacked, while guild rows are stacked at once. The guild list is also deactivated when the normal tab is picked, and whether the wait completes for a label under an inactive parent would still have to be checked. Guild rows therefore stay synchronous, and the method's comment keeps saying so.

Measuring a guild label immediately adds no new assumption. The present guild code already reads chatLabel.printedSize.y straight after assigning the text in order to compute nGap. The collider now relies on that same value, read at the same moment. If the measurement were ever off, the row spacing would be off by the same amount today, so the fitted area and the visible spacing at least agree with each other.

The information stored on the Chat component stays with the callers. The guild method assigns UserNick from msg.Nick whatever the message type, whereas the normal method makes its assignments inside the callback, ahead of the stacking. Folding that into the shared code would mean choosing one of those rules for both lists, and this is no reason to change who a row belongs to. In both methods the assignment still happens before the text is set.

Trimming keeps its exact shape. The count is compared with MAX_CHATTINGLOG using >= after the new row is appended, and one row is destroyed and dropped from the front, so a list still settles at no more than the 99 rows the existing comment describes. The shift loop still runs before the append, so the new row itself remains at y 0 and only the older ones move. Both depend on order, and StackRow preserves that order.

StackRow gets the scroll view from the row's own UIDragScrollView instead of taking another parameter. That is the same object the present code resets through dpc.scrollView, so nothing new can be passed in inconsistently. It also looks up the label child itself, which means the normal method keeps its own chatLabel only for the resource wait. The second child lookup per message is a trivial cost beside instantiating a prefab.

The guild list has no handle of its own, unlike the normal list with _ChatListTrans. Every use goes through _prefabRoot.FindChild("GuildList"), including twice per guild message and in both tab handlers. CreateRow takes a list transform, so I add _guildListTrans, set right beside _ChatListTrans as soon as the prefab exists, and use it in the tab handlers too. It is the same child, so showing, hiding and scroll reset do what they do now. I leave it private because nothing outside needs it.

Both public methods keep their names, parameter and early return on empty text, so whatever registers them as delegates is unaffected. The chat tests reach the popup through the path prefix "ChattingPopup/ChattingPopup/", and the hierarchy under it does not move: rows still come from the same prefab and still hang directly under the same list objects. The guild method also goes on clearing NewGuildChatting as its last step, after the row is stacked.

A test should add a short and a wrapping message through each method and compare the rows. For both lists the collider height should equal the label's printed height, its width should equal the label's Size.x, and each older row should have moved by the newer row's printed height plus 5. It should also fill the guild list to the cap and confirm that the oldest row goes while the newest sits at y 0. For the normal list the checks have to wait until the label's callback has run.

@@ -17,6 +17,7 @@
 	{
 		Transform _prefabRoot;
 		public Transform _ChatListTrans;
+		Transform _guildListTrans;
 		/// <summary>
 		/// Caps both row lists and the log; a row list that reaches this count right after an add
 		/// drops its oldest row, so at most 99 rows stay on screen.
@@ -113,6 +114,7 @@
 			_prefabRoot = ResourceLoader.CreatePrefab("RenewalPrefab/ChattingPopup", transform).transform;
 
 			_ChatListTrans = _prefabRoot.FindChild("List").transform;
+			_guildListTrans = _prefabRoot.FindChild("GuildList");
 
 			_channelLabel = _prefabRoot.FindChild( "Channel" ).GetComponent< UILabel >();
 			// ServerIdx -1 shows the fallback text; any other index is shown 1-based, so ServerIdx
@@ -382,7 +384,7 @@
 			_prefabRoot.FindChild("BtnNormal/Checkmark").gameObject.SetActive(true);
 			_prefabRoot.FindChild("BtnGuild/Checkmark").gameObject.SetActive(false);
 			_ChatListTrans.gameObject.SetActive(true);
-			_prefabRoot.FindChild("GuildList").gameObject.SetActive(false);
+			_guildListTrans.gameObject.SetActive(false);
 			_ChatListTrans.GetComponent<UIScrollView>().ResetPosition();
 
 			_isNormalChat = true;
@@ -398,8 +400,8 @@
 			// Opening the guild tab clears the new-guild-message mark.
 			_newGuildChattingMark.SetActive(false);
 			_ChatListTrans.gameObject.SetActive(false);
-			_prefabRoot.FindChild("GuildList").gameObject.SetActive(true);	
-			_prefabRoot.FindChild("GuildList").GetComponent<UIScrollView>().ResetPosition();
+			_guildListTrans.gameObject.SetActive(true);
+			_guildListTrans.GetComponent<UIScrollView>().ResetPosition();
 
 			_isNormalChat = false;
 		}
@@ -543,49 +545,73 @@
 			return message;
 		}
 		
+		/// <summary>
+		/// Creates an empty row at the top of the given list and ties its dragging to that list's
+		/// scroll view.
+		/// </summary>
+		GameObject CreateRow( Transform list )
+		{
+			GameObject row = Util.InstantiatePrefab("Prefab/Chat");
+			row.transform.parent = list;
+			row.transform.localPosition = new Vector3( 65f, 0f, 0f );
+			row.transform.localScale = Vector3.one;
+
+			UIDragScrollView dpc = row.AddComponent<UIDragScrollView>();
+			dpc.scrollView = list.GetComponent<UIScrollView>();
+
+			return row;
+		}
+
+		/// <summary>
+		/// Fills a row made by CreateRow and stacks it on top of the older rows. The label is
+		/// measured here, so call this only once its printed size can be read.
+		/// </summary>
+		void StackRow( GameObject row, string text, List<GameObject> rows )
+		{
+			UILabel label = row.transform.FindChild("label").GetComponent<UILabel>();
+			label.text = text;
+
+			// The collider spans the label's width and printed height, and its center y scales
+			// with the printed height over the font size: a printed height of 60 with font
+			// size 30 doubles it.
+			BoxCollider bc = row.GetComponent< BoxCollider >();
+			bc.size = new Vector3( label.Size.x, label.printedSize.y );
+			bc.center = new Vector3( bc.center.x, bc.center.y * (label.printedSize.y / label.fontSize), bc.center.z );
+
+			// Each new row starts at y 0 and older rows move down by its height plus 5; a 40-high
+			// label moves every older row down by 45.
+			float nGap = (float)label.printedSize.y + 5f;
+			for(int i=0; i < rows.Count; i++)
+			{
+				rows[i].transform.localPosition -= new Vector3(0f, nGap, 0f);
+			}
+
+			rows.Add( row );
+
+			// 최대 메세지수 넘어가면 지워버리기
+			if(rows.Count >= MAX_CHATTINGLOG)
+			{
+				// Checked after the add, so the list holds at most 99 rows; the oldest GameObject
+				// is destroyed as well as dropped from the list.
+				Destroy(rows[0].gameObject);
+				rows.RemoveAt(0);
+			}
+
+			row.GetComponent<UIDragScrollView>().scrollView.ResetPosition();
+		}
+
 		public void AddNewGuildLabel( ChattingManager.Message msg )
 		{
-			// Guild rows are built at once, with no resource wait and no collider sizing, unlike
-			// AddNewChatLabel.
+			// Guild rows are stacked at once, without the resource wait of AddNewChatLabel.
 			string text = ChattingManager.MakeChatString( msg );
 
 			if( string.IsNullOrEmpty( text ) )
 				return;
 
-			GameObject chat = Util.InstantiatePrefab("Prefab/Chat");
-			chat.transform.parent = _prefabRoot.FindChild("GuildList");
-			// Each new row starts at y 0 and older rows move down by its height plus 5; a 40-high
-			// label moves every older row down by 45.
-			chat.transform.localPosition = new Vector3( 65f, 0f, 0f );
-			chat.transform.localScale = Vector3.one;
-			
-			UILabel chatLabel = chat.transform.FindChild("label").GetComponent<UILabel>();
-			UIDragScrollView dpc = chat.AddComponent<UIDragScrollView>();
-            dpc.scrollView = _prefabRoot.FindChild("GuildList").GetComponent<UIScrollView>();
-
-			Chat c = chat.GetComponent< Chat >();
-			c.UserNick = msg.Nick;
-
-			chatLabel.text = text;
-
-			float nGap = (float)chatLabel.printedSize.y + 5f;
-			for(int i=0; i < _guildChatList.Count; i++)
-			{
-				_guildChatList[i].transform.localPosition -= new Vector3(0f, nGap, 0f);
-			}
-
-			_guildChatList.Add( chat );
-			
-			// 최대 메세지수 넘어가면 지워버리기
-			if(_guildChatList.Count >= MAX_CHATTINGLOG)
-			{
-				// Checked after the add, so the list holds at most 99 rows; the oldest GameObject
-				// is destroyed as well as dropped from the list.
-				Destroy(_guildChatList[0].gameObject);
-				_guildChatList.RemoveAt(0);
-			}
-
-            dpc.scrollView.ResetPosition();
+			GameObject chat = CreateRow( _guildListTrans );
+			chat.GetComponent< Chat >().UserNick = msg.Nick;
+
+			StackRow( chat, text, _guildChatList );
 
 			// Adding any guild row clears the stored new-guild-message flag.
 			SelfInfo.Instance.UserInfo.NewGuildChatting = false;
@@ -598,15 +624,8 @@
 			if( string.IsNullOrEmpty( text ) )
 				return;
 
-			GameObject chat = Util.InstantiatePrefab("Prefab/Chat");
-			chat.transform.parent = _ChatListTrans;
-			chat.transform.localPosition = new Vector3( 65f, 0f, 0f );
-			chat.transform.localScale = Vector3.one;
-			
-			UILabel chatLabel = chat.transform.FindChild("label").GetComponent<UILabel>();	
-			BoxCollider bc = chat.GetComponent< BoxCollider >();
-			UIDragScrollView dpc = chat.AddComponent<UIDragScrollView>();
-			dpc.scrollView = _ChatListTrans.GetComponent<UIScrollView>();
+			GameObject chat = CreateRow( _ChatListTrans );
+			UILabel chatLabel = chat.transform.FindChild("label").GetComponent<UILabel>();
 
 			// Everything that needs the label's printed size runs inside this callback, so the row
 			// object sits empty at y 0 until the callback fires and is only then filled, measured
@@ -632,30 +651,7 @@
 				    c.UserNick = msg.Nick;
 			    }
 
-			    chatLabel.text = text;
-
-			    // The collider spans the label's width and printed height, and its center y scales
-			    // with the printed height over the font size: a printed height of 60 with font
-			    // size 30 doubles it.
-			    bc.size = new Vector3( chatLabel.Size.x, chatLabel.printedSize.y );
-			    bc.center = new Vector3( bc.center.x, bc.center.y * (chatLabel.printedSize.y / chatLabel.fontSize), bc.center.z ); 
-
-			    float nGap = (float)chatLabel.printedSize.y + 5f;
-			    for(int i=0; i < _chatList.Count; i++)
-			    {
-				    _chatList[i].transform.localPosition -= new Vector3(0f, nGap, 0f);
-			    }
-
-			    _chatList.Add( chat );
-
-			    // 최대 메세지수 넘어가면 지워버리기
-			    if(_chatList.Count >= MAX_CHATTINGLOG)
-			    {
-				    Destroy(_chatList[0].gameObject);
-				    _chatList.RemoveAt(0);
-			    }
-
-			    dpc.scrollView.ResetPosition();
+			    StackRow( chat, text, _chatList );
             } );
 		}
 
